When a message states the length of a run of fields, the reader cannot use that length. Callers must subtract the sizes of the fixed fields by hand to find how long the closing string is, and a read that is too long silently takes bytes belonging to whatever follows. Let a caller declare how many bytes the coming fields occupy, see how many are left, and read a string or raw bytes up to that end. Reads inside the range must fail rather than cross it, and finishing the range must skip anything unread. Code that declares no range must behave as it does today.

The reader knows how to take an exact number of bytes from the stream, but nothing about where those bytes sit in a message. ReadString takes numBytes, hands it to ReadBytes and decodes the result, so whoever reads a string must already know its encoded length. When the protocol gives one length for a group of fields with a string at the end, that number has to be worked out outside the reader.

This is how the file-body code uses the class: it reads dataLength and then asks for strings of dataLength - 8, dataLength - 16 or dataLength - 32 bytes. Each constant repeats the total size of the fixed fields read before it, so adding or dropping a field means remembering to adjust a number elsewhere.

The second half of the problem is what happens when the numbers disagree. Both loops, the one in ReadBytes and the one in FillMyBuffer, stop for only two reasons: the requested count has arrived, or the stream returned 0. On an open connection the stream does not end at the end of a group, so a read that is too long simply continues into the next bytes, and everything after it is misaligned.

I want the reader itself to hold the declared length. BeginBlock records it, BlockRemaining reports what is left, ReadStringToBlockEnd and ReadBytesToBlockEnd consume the rest, and EndBlock leaves the stream at the end of the block. The state is a single private int, with -1 meaning that no block is open. Zero cannot serve as that marker, because a block whose bytes have all been read is still open and must still refuse further reads.

An alternative is to wrap the input in a length-limited Stream and build a second reader over it. That gives the same boundary, but it means another Stream class and another reader for every group of fields, and the wrapper would end with the ordinary end-of-stream message, which hides whether the connection or the group ran out. Counting inside the reader is smaller, since every read in this class goes through ReadBytes or FillMyBuffer.

Those two methods hold the same loop written twice, and skipping unread bytes needs it a third time. I therefore move it into one private method, FillFromStream, which fills a given array and counts the bytes as they arrive. The single-byte branch of FillMyBuffer keeps its own call, because Stream.ReadByte signals the end with -1, and it reports its one byte to the same counter.

The boundary check has to come before the stream is touched. FillMyBuffer does it first, ahead of both branches, and ReadBytes does it before allocating its array. A refused read then consumes nothing and leaves the remaining count as it was, so a caller that catches the failure can still call EndBlock and carry on at the right position.

For a refused read I use EndOfStreamException with its own text, "Attempted to read past the end of the block." The type matches what the reader already throws when there are not enough bytes, so handling written for that case also covers this one, while the message tells the two apart. Misuse is different: opening a second block, or asking about a block when none is open, is an InvalidOperationException, and a negative length is an ArgumentOutOfRangeException.

Take a group of 20 bytes holding two 8-byte values and the four-byte name a.md. Under the present lines the caller reads 16 bytes and must then call ReadString(20 - 16). Under the new ones it calls BeginBlock(20), the two 8-byte reads bring BlockRemaining down to 12 and then 4, and ReadStringToBlockEnd returns a.md with the count at 0. One more byte read is then refused, whereas today it would return the first byte of whatever comes next.

Now take a declared length of 6 followed by an 8-byte read. Today FillMyBuffer(8) keeps looping until eight bytes are in the buffer, two of them from beyond the group. With a block of 6 open, 8 is greater than 6, so the check throws, no byte leaves the stream, and BlockRemaining still says 6. EndBlock then reads and drops those six bytes.

EndBlock reads the leftovers instead of seeking, because a network stream cannot seek. It uses an array of at most 4096 bytes and loops, so skipping a large remainder does not need an array of the same size. If the stream ends during the skip, the ordinary end-of-stream exception comes out and the block stays open, with its count reduced by what did arrive. That is honest: the end of the block was never reached.

Blocks do not nest. Nesting would need a stack and a rule for an inner block longer than what the outer one has left, and nothing in these lines calls for it. Refusing a second BeginBlock keeps the meaning of the count plain and leaves room to add nesting later. The other limit is that only bytes taken through the reader are counted. Some code passes both the stream and the reader to the method that loads file data, so if that method reads the stream directly, a block open at that moment would be wrong; the comment on BeginBlock has to say so.

With no block open, CheckBlock and CountBlockBytes do nothing, so results, exceptions and messages stay as they are. ReadBytes(0) still returns an empty array without touching the stream. A negative count still fails at the array allocation, since a negative number never exceeds the remaining count and passes the check. No bytes on the wire change meaning, and existing callers can move to blocks whenever it suits them, or not at all.

Tests should use a stream that returns one byte per Read, so that the count is exercised across partial reads. They should pin the 20-byte example, the refused 8-byte read in a block of 6 with the stream position unchanged, and EndBlock both with nothing left and with more than 4096 bytes left. A block of length 0 should yield an empty string and refuse a single byte. Finally, a truncated stream inside a block should give the existing end-of-stream message, not the new one.

@@ -3,7 +3,9 @@
  * fixed-size read first fills the shared 8-byte buffer through FillMyBuffer, which loops until the
  * exact count has arrived or throws EndOfStreamException. On a little-endian host it then reverses
  * the bytes before converting them with BitConverter. Strings carry no length of their own, so the
- * caller passes the byte count. Dispose and Close close the stream only when leaveOpen is false,
+ * caller passes the byte count, or opens a block with BeginBlock and reads the string to its end.
+ * While a block is open, every read is counted against its length and none may cross its end.
+ * EndBlock skips whatever was left unread. Dispose and Close close the stream only when leaveOpen is false,
  * but they always drop the reference, so no read works afterwards.
  */
 using System;
@@ -34,6 +36,14 @@
         /// 缓存
         /// </summary>
         protected readonly byte[] buffer = new byte[8];
+        /// <summary>
+        /// 表示当前没有打开的数据块
+        /// </summary>
+        private const int NoBlock = -1;
+        /// <summary>
+        /// 当前数据块中尚未读取的字节数，没有打开的数据块时为 NoBlock
+        /// </summary>
+        private int blockRemaining = NoBlock;
 
 
         //public methods
@@ -108,6 +118,51 @@
             Dispose(true);
         }
         /// <summary>
+        /// 当前数据块中尚未读取的字节数
+        /// </summary>
+        public int BlockRemaining
+        {
+            get
+            {
+                if (this.blockRemaining == NoBlock)
+                {
+                    throw new InvalidOperationException("No block is open.");
+                }
+                return this.blockRemaining;
+            }
+        }
+        /// <summary>
+        /// 打开一个指定长度的数据块，之后的读取都不能越过该数据块的末尾
+        /// </summary>
+        /// <param name="numBytes">数据块的字节数</param>
+        public void BeginBlock(int numBytes)
+        {
+            if (numBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("numBytes", "The length of a block cannot be negative.");
+            }
+            // Blocks do not nest. Only bytes taken through this reader are counted, so the stream
+            // must not be read directly while a block is open.
+            if (this.blockRemaining != NoBlock)
+            {
+                throw new InvalidOperationException("A block is already open.");
+            }
+            this.blockRemaining = numBytes;
+        }
+        /// <summary>
+        /// 结束当前数据块，并跳过其中尚未读取的字节
+        /// </summary>
+        public void EndBlock()
+        {
+            // Unread bytes are read and dropped in pieces, because a network stream cannot seek.
+            byte[] skipped = new byte[Math.Min(this.BlockRemaining, 4096)];
+            while (this.blockRemaining > 0)
+            {
+                this.FillFromStream(skipped, Math.Min(this.blockRemaining, skipped.Length));
+            }
+            this.blockRemaining = NoBlock;
+        }
+        /// <summary>
         /// 从当前流中读取下一个字节并使流的当前位置提升 1 个字节
         /// </summary>
         public virtual byte ReadByte()
@@ -124,19 +179,10 @@
         {
             // The full array is allocated up front; a numBytes of 0 returns an empty array without
             // touching the stream.
+            // An open block is checked first, so a length that crosses its end allocates nothing.
+            this.CheckBlock(numBytes);
             byte[] bytes = new byte[numBytes];
-            int index = 0;
-            while (index < numBytes)
-            {
-                // Read may return fewer bytes than asked, so the loop continues until all numBytes
-                // have arrived; a return of 0 before that means the stream ended.
-                int readBytes = this.stream.Read(bytes, index, numBytes - index);
-                if (readBytes == 0)
-                {
-                    throw new EndOfStreamException("Attempted to read past the end of the stream.");
-                }
-                index += readBytes;
-            }
+            this.FillFromStream(bytes, numBytes);
             return bytes;
         }
         /// <summary>
@@ -150,6 +196,20 @@
             return this.encoding.GetString(this.ReadBytes(numBytes));
         }
         /// <summary>
+        /// 读取当前数据块中剩余的全部字节，数据块仍需通过 EndBlock 结束
+        /// </summary>
+        public virtual byte[] ReadBytesToBlockEnd()
+        {
+            return this.ReadBytes(this.BlockRemaining);
+        }
+        /// <summary>
+        /// 将当前数据块中剩余的全部字节读取为字符串，数据块仍需通过 EndBlock 结束
+        /// </summary>
+        public virtual string ReadStringToBlockEnd()
+        {
+            return this.ReadString(this.BlockRemaining);
+        }
+        /// <summary>
         /// 从当前流中读取 8 字节浮点值，并使流的当前位置提升 8 个字节
         /// </summary>
         public virtual double ReadDouble()
@@ -268,7 +328,7 @@
         /// <param name="numBytes">要填充的字节数</param>
         private void FillMyBuffer(int numBytes)
         {
-            int index = 0;
+            this.CheckBlock(numBytes);
             int read = 0;
             // A length of 1 uses the single-byte read, whose end-of-stream signal is -1 rather
             // than 0.
@@ -280,21 +340,55 @@
                     throw new EndOfStreamException("Attempted to read past the end of the stream.");
                 }
                 this.buffer[0] = (byte)read;
+                this.CountBlockBytes(1);
             }
             else
             {
-                do
+                this.FillFromStream(this.buffer, numBytes);
+            }
+        }
+        /// <summary>
+        /// 从流中读取指定数量的字节，并从数组的起始位置开始写入
+        /// </summary>
+        /// <param name="target">写入的数组</param>
+        /// <param name="numBytes">读取的字节数</param>
+        private void FillFromStream(byte[] target, int numBytes)
+        {
+            int index = 0;
+            while (index < numBytes)
+            {
+                // Each pass asks only for the bytes still missing and appends them at index;
+                // partial reads are normal on network streams, and 0 means the stream ended.
+                int readBytes = this.stream.Read(target, index, numBytes - index);
+                if (readBytes == 0)
                 {
-                    // Each pass asks only for the bytes still missing and appends them at index;
-                    // partial reads are normal on network streams.
-                    read = this.stream.Read(this.buffer, index, numBytes - index);
-                    if (read == 0)
-                    {
-                        throw new EndOfStreamException("Attempted to read past the end of the stream.");
-                    }
-                    index += read;
+                    throw new EndOfStreamException("Attempted to read past the end of the stream.");
                 }
-                while (index < numBytes);
+                index += readBytes;
+                this.CountBlockBytes(readBytes);
+            }
+        }
+        /// <summary>
+        /// 检查读取是否会越过当前数据块的末尾
+        /// </summary>
+        /// <param name="numBytes">将要读取的字节数</param>
+        private void CheckBlock(int numBytes)
+        {
+            // Runs before the stream is touched, so a refused read consumes nothing.
+            if (this.blockRemaining != NoBlock && numBytes > this.blockRemaining)
+            {
+                throw new EndOfStreamException("Attempted to read past the end of the block.");
+            }
+        }
+        /// <summary>
+        /// 从当前数据块的剩余字节数中扣除已读取的字节
+        /// </summary>
+        /// <param name="numBytes">已读取的字节数</param>
+        private void CountBlockBytes(int numBytes)
+        {
+            if (this.blockRemaining != NoBlock)
+            {
+                this.blockRemaining -= numBytes;
             }
         }
     }//end of class  NetworkBinaryReader
